Playback settings for a requested language are chosen without any say from the caller. If the configured voice speaks another language, the provider takes whichever voice it is offered for that language, so a user who likes a particular narrator for English or German cannot get it. Callers should be able to hand over voice names in order of preference, with or without a text. The first one that speaks the requested language should be used, for Japanese too. Blank, unknown or unsuitable names are skipped, and without a usable preference everything stays as it is today.

The provider builds a fresh PlayingSettings from the injected settings and then lets SetPreferdLanguage bend the engine and the voice toward a language. The only inputs to that decision are the snapshot and the language itself. When the configured voice does not speak the language, the last step asks for a voice by language and copies its EngineType and IdName into the settings. Nobody outside can influence which voice that is.

That is a real gap wherever a machine has several voices for one language. There is a single configured voice name, so apart from Japanese at most one language can be served by the user's own choice; every other one gets the offered voice. Changing the configured name to fix English would simply move the problem to German. What is missing is a way to say "for whatever language comes up, these are the voices I like".

An ordered collection of voice names fits that better than a single name. A caller can keep one collection covering several languages and pass it every time, because a name only counts when its voice has the language being asked for. The order then settles ties between two voices of the same language. A single name would force each caller to work out beforehand which name belongs to which language, and that comparison is exactly what this class already does for the configured voice.

The public shape follows the methods that exist. Current with a language, and Current with a language and a text, each get a companion taking preferredVoices as the last argument, and the present ones delegate with null. I want both because callers differ: AudioSavingService and EmbedService pass only a language, while NoteEditService also passes the text before the selection. All of these keep compiling against the signatures they use now. One thing to watch is that a bare null literal as second argument would become ambiguous between a text and a collection, so the delegating call names its argument. The existing callers pass typed expressions, so they are unaffected.

I considered making preferredVoices an optional parameter instead of adding overloads. On the text variant that would work, but on the language-only variant it would leave a caller writing two arguments to choose between similar forms by parameter type anyway, and it would change the signature that already-built assemblies bind to. Separate overloads keep the old entry points exactly where they are, and each one stays a single line.

Inside SetPreferdLanguage the preference has to be tried after the null check on the language and before the branch on 日本語. After the null check, because with no language there is nothing to match a voice against, and the documented promise that a null language leaves the plain snapshot alone should hold with preferences too. Before the Japanese branch, because that branch looks at the engine first and can settle the matter on the engine type alone. A preference checked any later would be silently ignored for Japanese, which is the kind of exception a caller would never guess.

The matching itself goes into a small helper that returns whether it found something. It walks the names in order, looks each one up with the same GetVoice call the class uses for the configured name, and on the first fit writes EngineType and MsName into the settings. Both have to be written together, as the language fallback does; a name without its engine type could leave the settings pointing at an engine that does not have that voice. If nothing fits, the settings are untouched and the old rules run from the same starting point as before.

The lookup of an unknown name needs care. A preference may well name a voice that has since been uninstalled, and GetVoice might then return null or perhaps some substitute; that still has to be checked in MsVoiceSynthes. I guard against both by requiring a result whose IdName equals the requested name. Otherwise a substitute that happens to speak the language could beat a valid preference further down the collection. The price is that names must be given in the IdName form, which is also the form the settings store in MsName, so I say so in the comment. If GetVoice throws for an unknown name, the guard does not help, and that is worth confirming first.

Take a configured German voice, a request for English, and a lookup by language that offers "Voice A". Today the settings end with MsName "Voice A" whatever the user likes. With the preferences "Voice D", which is German, and "Voice B", which is English, the first is passed over because its language differs and the second is adopted, so MsName becomes "Voice B" and EngineType is that voice's own. With only "Voice D" in the collection nothing fits, and the result is "Voice A" again.

For Japanese, suppose the preferences hold a Japanese voice "Voice J". With the present lines the engine check decides, and there is no way to ask for "Voice J" at all. With the new lines it is taken before that check is reached. If the collection is null, empty or holds only blank strings, the helper returns false and the Japanese branch runs just as it does now.

In the text variant the rewriter still runs last, on settings that already carry the preferred voice. I keep that order deliberately: something in the text that selects a voice is more specific than a general preference, so it should be able to win. It also means the returned object is still the rewriter's, as the existing comment says.

Tests should pin the order of preference with two voices of the same language, a voice of another language ahead of a fitting one, and blank and unknown names being skipped. A Japanese request with a fitting preference should override the configured engine, while a null language should ignore preferences altogether. Finally, each old overload should give the same result as its new companion called with null, since that is the promise existing callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Builds the narration settings used for reading. The Current overloads snapshot the injected
  * Hitachi and Ms settings into a new PlayingSettings. They can then steer the engine and voice
- * toward a requested language and run the result through the setting rewriter for a given text.
+ * toward a requested language, trying the voices a caller prefers first, and run the result
+ * through the setting rewriter for a given text.
  * Update instead starts from settings already in use, rewrites them for the text being read, and
  * applies the engine and voice carried by the reading-info object.
  */
+using System.Collections.Generic;
 using NLog;
 using Cydevex.RealNarrators.TextProcessing;
 using Cydevex.RealNarrators.Voices;
@@ -51,8 +53,18 @@
         /// </summary>
         public IVoiceSettings Current(KnownLanguage language)
         {
+            return Current(language, preferredVoices: null);
+        }
+
+        /// <summary>
+        /// Like the overload without preferred voices, but the first of the given voices that has
+        /// the language is used. The names are IdName values in order of preference; names that
+        /// do not fit are skipped, and a null language ignores them all.
+        /// </summary>
+        public IVoiceSettings Current(KnownLanguage language, IEnumerable<string> preferredVoices)
+        {
             var r = new PlayingSettings(_hitachiSetting, _msVoiceSettings);
-            SetPreferdLanguage(r, language);
+            SetPreferdLanguage(r, language, preferredVoices);
             return r;
         }
 
@@ -62,8 +74,18 @@
         /// </summary>
         public IVoiceSettings Current(KnownLanguage language, string text)
         {
+            return Current(language, text, null);
+        }
+
+        /// <summary>
+        /// Like the overload without preferred voices, but the first of the given voices that has
+        /// the language is used. The rewrite still comes last, so the text can override the
+        /// preferred voice.
+        /// </summary>
+        public IVoiceSettings Current(KnownLanguage language, string text, IEnumerable<string> preferredVoices)
+        {
             var result = new PlayingSettings(_hitachiSetting, _msVoiceSettings);
-            SetPreferdLanguage(result, language);
+            SetPreferdLanguage(result, language, preferredVoices);
             return _settingRewriter.Rewrite(text, result);
         }
 
@@ -130,13 +152,22 @@
         /// matching configured Ms voice is adopted, and anything else falls back to HitachiV4. For
         /// any other language, a configured Ms voice that matches is kept; if none matches, the
         /// voice that GetVoice returns for the language replaces both the engine and the name.
-        /// </summary>
-        private void SetPreferdLanguage(PlayingSettings settings, KnownLanguage kl)
+        /// All of this applies only if none of the preferred voices has the language; one that
+        /// does is taken before any of these rules.
+        /// </summary>
+        private void SetPreferdLanguage(PlayingSettings settings, KnownLanguage kl,
+            IEnumerable<string> preferredVoices)
         {
             _logger.Debug($"PreferdLanguage = {kl}");
             if (kl == null)
             {
                 _logger.Debug("KnownLanguage is null");
+                return;
+            }
+
+            // The caller's wish comes first, even where the configured engine already fits.
+            if (TrySetPreferredVoice(settings, kl, preferredVoices))
+            {
                 return;
             }
 
@@ -195,5 +226,40 @@
                 settings.MsName = languageVoice.IdName;
             }
         }
+
+        /// <summary>
+        /// Goes through the preferred names in order and puts the first voice that has the
+        /// language into the settings. Returns false, with the settings unchanged, if none fits.
+        /// </summary>
+        private bool TrySetPreferredVoice(PlayingSettings settings, KnownLanguage kl,
+            IEnumerable<string> preferredVoices)
+        {
+            if (preferredVoices == null)
+            {
+                return false;
+            }
+
+            foreach (var name in preferredVoices)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // Only the voice that was asked for counts, not a substitute for an unknown name.
+                var v = _msVoiceSynthes.GetVoice(name);
+                if (v == null || v.IdName != name || v.Language != kl)
+                {
+                    continue;
+                }
+
+                _logger.Debug($"Preferred voice {name} has language {kl}");
+                settings.EngineType = v.EngineType;
+                settings.MsName = v.IdName;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
